Healed-cube counts only go out when the five-second countdown ends or on a world switch with the world inactive. Gameplay code needs a public Flush on the tracker that sends pending counts immediately, reports whether there were any, and leaves the next heal a full countdown.

RecordHeal starts the countdown by setting _timer to COOLDOWN, but only when _timer is negative, so heals that arrive mid-countdown join the same send. The header comment names two ways out for the map: Tick reaching zero, and the enumerator registered for world switching, which sends only when the world is not active. While the world is active, a caller that knows a batch is complete, for example at the end of a round, has to wait for the rest of the countdown.

I want Flush to go through DispatchMessages instead of building its own network event, so that the event and its payload stay the same on every path. Calling DispatchMessages alone is not enough, because the countdown would keep running. RecordHeal would then see a non-negative _timer and leave it alone, and the next heal would go out after whatever time was left. Flush therefore also sets _timer to -1f, the idle value that the header describes. I do this in Flush itself and not in DispatchMessages, so the countdown and world-switch paths keep their present timing.

Suppose a heal arrives at second 0 and the batch is complete at second 2. Today the counts leave at about second 5. With Flush called at second 2, they leave then and _timer becomes -1. A further heal at second 3 sets _timer to COOLDOWN and goes out at about second 8. Without the reset, _timer would still be about 3 after the flush, and that later heal would leave at about second 5, only two seconds after it was recorded.

The return value has to be read from the map's Count before dispatching, since the header says that sending clears the map. An empty cube list can start a countdown with nothing in the map; Flush then returns false and still goes idle. Tests should pin down one event and true for a pending heal, no event and false for a second Flush straight afterwards, and a full countdown for the next heal. The header comment also needs to mention this third way out.

@@ -3,7 +3,8 @@
  * id. The first RecordHeal after an idle period starts a five-second countdown. Tick counts it
  * down and, when it reaches zero, sends one network event with the whole nested map and clears it.
  * The map is also flushed by an enumerator registered for world switching, which sends only when
- * the world is not active. A timer of -1 marks the idle state.
+ * the world is not active. Flush sends it on request and ends any running countdown. A timer of -1
+ * marks the idle state.
  */
 using Svelto.Ticker;
 using Svelto.DataStructures;
@@ -46,6 +47,23 @@
         {
             _timer = COOLDOWN;
         }
+    }
+
+    /// <summary>
+    /// Sends the pending counts now instead of waiting for the countdown. Returns true when there
+    /// were counts to send, false when the map was empty.
+    /// </summary>
+    public bool Flush()
+    {
+        var hasPendingCubes = _bonusCubesDictionaryPerEnemyPlayer.Count > 0;
+
+        DispatchMessages();
+
+        // Back to idle, so the next RecordHeal starts a full countdown instead of joining the
+        // remainder of this one.
+        _timer = -1f;
+
+        return hasPendingCubes;
     }
 
     public void Tick(float deltaSec)
